The queued stand-in for the number generator in the randomizer tests returns any number it is given, even one outside the range the randomizer asked for. A mistyped roll therefore tests a draw that can never happen, and the failure, if any, points at the wrong place. It should refuse such a roll and say which roll and which range clashed.

The exact traces also leave range ends untried. The balanced picker needs cases on both sides of a chance boundary, including a zero chance in between, and the lottery needs its lowest and highest first roll.

FixedRolls is what makes these tests exact: its int Range writes the requested range into Calls as "min..max" and then returns whatever Rolls.Dequeue() yields. It never compares the two. The range is recorded and the roll is handed over, but nothing ties them together, so a test can feed a randomizer a number that lies outside what it asked for.

That matters because the randomizers are presumably written on the assumption that the generator honours its bounds. Suppose a test queues 7 and the randomizer asks for 0..4. Under the present lines Calls gets "0..4" and Range returns 7. What follows depends on the randomizer: an index error, a fallback value or a wrong pick, none of which says that the test itself is at fault. With the new lines Calls still gets "0..4", but Range throws an InvalidOperationException reading "Roll 7 is outside 0..4."

The bounds have to be inclusive at both ends. The test for UnityRandomizer expects 0, 1, 2 and 3 all to turn up from Range(0, 3), so the real int overload can return max. The check therefore refuses a roll only when it is below min or above max, and a roll of 4 in 0..4 passes. Treating max as exclusive, as System.Random does, would break the traces already here, because the balanced test rolls 4 over 0..4 and the lottery test rolls 3 over 0..3.

I considered leaving the stand-in alone and having each test compare its rolls with Calls. That repeats the same comparison in every test and only reports after the randomizer has already acted on the bad number. Clamping the roll into range is worse, since it would quietly test something other than what the author wrote. Throwing inside Range stops at the moment of the mistake. I keep the log entry ahead of the dequeue, so Calls holds the request even when the roll is refused, and an empty queue still fails through Dequeue as it does now. The float overload ignores the queue and returns min, so it needs no check.

With rolls known to be legal, short edge cases become worth adding. The balanced trace that ends on Calls[1] uses roll 4 over 0..4, the top of its range, and lands on index 1 just past index 0's chance of 4. That pins one side of one boundary. I want the other side too, and a case where an index with no chance sits between two that have some, since a running total does not move there and a picker could stop on it by mistake.

For that I use chances 3, 0 and 2, which total 5. Roll 0 and roll 2 must both give index 0, being the first and last of its three rolls. Roll 3 must pass index 1 entirely and give index 2. A picker that counted one roll too many for index 0 would return 0 for roll 3, and one that counted a roll too few would get roll 2 wrong. Each case builds its own randomizer, because a draw changes the chances and a second roll on the same object would no longer meet 3, 0 and 2.

The lottery trace takes "c" with roll 2 and then "e" with roll 3 once four items remain. It never rolls the bottom of a range, nor the top of the full list. Two first draws close that: roll 0 must give "a" and roll 4 must give "e", each on a freshly reset lottery. I stay with first draws so that these cases do not also depend on how the remaining items are ordered, which the two-draw trace already touches.

Finally, the refusal deserves a test of its own, since no well-written trace ever triggers it. It belongs beside the UnityRandomizer range test, as both describe the same inclusive contract. It should pin a roll just above the range with its full message, a roll just below it, and the upper bound being accepted. That last case guards against someone later tightening the comparison by one.

@@ -17,14 +17,22 @@
     {
         /// <summary>
         /// Range(int) pops the next queued roll and logs "min..max"; each draw needs exactly one
-        /// queued roll. The float overload just returns min.
+        /// queued roll. A roll outside min..max, both ends included, throws, because the real
+        /// generator could never give it. The float overload just returns min.
         /// </summary>
         class FixedRolls : IRandomNumberGenerator
         {
             public readonly Queue<int> Rolls = new Queue<int>();
             public readonly List<string> Calls = new List<string>();
             public int Seed { get; set; }
-            public int Range(int min, int max) { Calls.Add(min + ".." + max); return Rolls.Dequeue(); }
+            public int Range(int min, int max)
+            {
+                Calls.Add(min + ".." + max);
+                int roll = Rolls.Dequeue();
+                if (roll < min || roll > max)
+                    throw new InvalidOperationException("Roll " + roll + " is outside " + min + ".." + max + ".");
+                return roll;
+            }
             public float Range(float min, float max) { return min; }
         }
 
@@ -50,6 +58,21 @@
             // past index 0's 0–3 onto index 1.
             Assert.Equal(1, randomizer.GetRandomIndex());
             Assert.Equal("0..4", rolls.Calls[1]);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 2)]
+        public void RandomizerBalanced_RollsAtTheEdgesOfAChance(int roll, int index)
+        {
+            var rolls = new FixedRolls();
+            var randomizer = new RandomizerBalanced(3, rolls);
+            randomizer.SetChance(1, 0);
+            randomizer.SetChance(2, 2);
+            rolls.Rolls.Enqueue(roll);
+            // Chances 3, 0, 2: index 0 owns rolls 0 to 2, and roll 3 passes over index 1.
+            Assert.Equal(index, randomizer.GetRandomIndex());
         }
 
         [Fact]
@@ -151,6 +174,18 @@
         }
 
         [Theory]
+        [InlineData(0, "a")]
+        [InlineData(4, "e")]
+        public void RandomizerLottery_LowestAndHighestRollReachBothEnds(int roll, string item)
+        {
+            var rolls = new FixedRolls();
+            var lottery = new RandomizerLottery<string>(new List<string> { "a", "b", "c", "d", "e" }, rolls);
+            lottery.Reset();
+            rolls.Rolls.Enqueue(roll);
+            Assert.Equal(item, lottery.GetRandom());
+        }
+
+        [Theory]
         [InlineData(0, 5)]
         [InlineData(-1, 5)]
         [InlineData(9, 5)]
@@ -172,5 +207,16 @@
             for (int i = 0; i < 400; i++) seen.Add(UnityRandomizer.Current.Range(0, 3));
             Assert.Equal(new[] { 0, 1, 2, 3 }, seen.OrderBy(i => i));
         }
+
+        [Fact]
+        public void FixedRolls_RefusesARollOutsideTheRange()
+        {
+            var rolls = new FixedRolls();
+            foreach (int roll in new[] { 5, -1, 4 }) rolls.Rolls.Enqueue(roll);
+            Assert.Equal("Roll 5 is outside 0..4.", Assert.Throws<InvalidOperationException>(() => rolls.Range(0, 4)).Message);
+            Assert.Throws<InvalidOperationException>(() => rolls.Range(0, 4));
+            // The upper bound itself is a legal roll, as it is for UnityRandomizer.
+            Assert.Equal(4, rolls.Range(0, 4));
+        }
     }
 }
